The dialog that asks at which label printing should start only works for sheets with four labels. Any position above 4 is refused, so a sheet with 8 or 24 labels cannot be started in the middle once its first labels are used up, and those sheets go to waste. Let the code that opens the dialog say how many labels the sheet has, and make the prompt and the accepted range follow that number. A count below one should be refused straight away. Opening the dialog without a count must keep behaving exactly as today, with positions 1 to 4.

The number of labels on a sheet is a fact about the paper, yet here it is written into the checks themselves. The OK handler compares the trimmed text of txtPozicija with "1", "2", "3" and "4" and returns if none matches. The Validated handler repeats the same four comparisons to decide whether to show the format message. Nothing lets the opening code say that the paper is different, because the only constructor takes no arguments.

The natural place for the count is the constructor. It is known before the form is shown, it should not change while the user is typing, and the prompt has to be right on first display. So I want a second constructor that takes the count, and the existing parameterless one passes on a default of 4. A public settable field, in the manner of Pozicija, would also fit the style of this form, but it could be set after the prompt has been built, and then the text and the check would disagree. A readonly field rules that out.

The parameterless constructor has to stay. The program opens the form that way, reads Success, and runs a loop from 1 while the counter is less than Pozicija. That loop places no upper limit of its own on Pozicija, so a position of 12 simply gives eleven passes. Probably those passes leave the used labels empty, but the surrounding printing code still has to be checked before anyone there passes a larger count.

With the limit variable, the two chains of string comparisons can no longer be spelled out, and I do not want two copies of a range check that could drift apart. One private method, IspravnaPozicija, answers whether the box holds an acceptable position, and both handlers ask it. The OK handler still returns silently on a bad value, and the Validated handler still shows the same message, so the division of work between them is unchanged.

The present comparison is stricter than a numeric one, and I want to keep that. It accepts "3" and " 3 ", because of the Trim, but it refuses "03" and "+3", which are not among the four strings. A bare int.TryParse would let both through. So the method parses the trimmed text, checks the bounds, and then also requires that the text equals the number written back with ToString. That leaves exactly the plain spellings of 1 up to the count, which for a count of 4 is the same set of four strings as today.

Looping from 1 to the count and comparing strings would give the same result and look closer to the old code. Parsing once is shorter, costs the same for any count, and states the bounds openly. It also deals with junk such as letters or an overlong number without an exception, since TryParse just returns false for them.

Take the input "12" on a sheet of 24. Under the present lines it matches none of the four strings, so leaving the box brings up the format message and OK returns before Success is set; there is no way to get 12 out of the dialog. With a count of 24, the text parses to 12, lies between 1 and 24, and equals "12" when written back. No message appears, Success becomes true and Pozicija becomes 12.

Now take "5" with no count given. Today it is refused by both handlers. Afterwards the default of 4 applies, 5 is greater than 4, and both handlers refuse it again. Empty text needs no special case: it does not parse, so the method returns false, which matches the explicit length test in the OK handler and the string.Empty test in the Validated one.

The conversion that fills Pozicija can stay as it is. It reads the untrimmed text, and ordinary spaces around the digits are harmless there. Only the comment above it goes stale, because it speaks of four trimmed strings, so it has to describe the range instead. The description at the top of the file also promises 1 to 4 and needs the same correction, including how a caller supplies the count.

The prompt matters as much as the check. The text set by the designer names the range for four labels, and a user with 24 labels who reads that would never try 12. I set label13.Text in the constructor right after InitializeComponent, from a format string with the count in it. For the default it yields "(1-4)", and for 24 it yields "(1-24)". Doing it there leaves the designer-generated method untouched, which is safer than putting an expression into code that the designer rewrites.

A count of zero or less makes no sense, since every input would then be refused and the only way out would be to cancel. That is a mistake in the calling code and not something the user can fix, so the constructor throws ArgumentOutOfRangeException before any control is created. A count of 1 is odd but consistent: only "1" is accepted. I set no upper limit, because I see no natural one in this form.

Tests should pin both sides. With the parameterless constructor, "1", "4" and " 3 " are accepted, while "0", "5", "03" and empty text leave Success false and Pozicija at -1. With a count of 24, "12" and "24" come back as numbers and "25" is refused, and the prompt contains "1-24". A count of 0 must throw. Because refused values bring up a message box when the box is validated, such tests need a way to dismiss it.

@@ -1,8 +1,9 @@
 /*
- * Asks for the label position, 1 to 4, at which printing should start, and returns it through
- * public fields for the caller to read after the form closes. Pozicija stays -1 and Success false
- * until OK accepts a value. Pressing Enter in a leaf input control moves focus forward as Tab
- * does.
+ * Asks for the label position at which printing should start, from 1 to the number of labels on
+ * the sheet, and returns it through public fields for the caller to read after the form closes.
+ * The caller may pass the number of labels to the constructor; otherwise the sheet has four.
+ * Pozicija stays -1 and Success false until OK accepts a value. Pressing Enter in a leaf input
+ * control moves focus forward as Tab does.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,40 @@
 
 		public int Pozicija=-1;
 
-		public frmRazmjestajNaPapiru()
-		{
+		/// <summary>
+		/// Number of labels on one sheet when the caller does not give another.
+		/// </summary>
+		public const int PodrazumijevaniBrojNaljepnica = 4;
+
+		// Highest position the dialog accepts. The prompt shows the same number.
+		private readonly int brojNaljepnica;
+
+		/// <summary>
+		/// Asks for a position on a sheet with the default number of labels.
+		/// </summary>
+		public frmRazmjestajNaPapiru() : this(PodrazumijevaniBrojNaljepnica)
+		{
+		}
+
+		/// <summary>
+		/// Asks for a position on a sheet with the given number of labels.
+		/// </summary>
+		/// <param name="brojNaljepnica">Number of labels on one sheet, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1, so no position could ever be accepted.
+		/// </exception>
+		public frmRazmjestajNaPapiru(int brojNaljepnica)
+		{
+			if (brojNaljepnica < 1)
+				throw new ArgumentOutOfRangeException("brojNaljepnica", brojNaljepnica, "Broj naljepnica mora biti barem 1.");
+
+			this.brojNaljepnica = brojNaljepnica;
+
 			InitializeComponent();
+
+			// The designer text names the range for four labels, so the prompt is set again here
+			// with the actual number.
+			label13.Text = string.Format("Od koje naljepnice početi ispis (1-{0}):", brojNaljepnica);
 
 			// pretvaramo enter u tabulator
 			this.PretvoriEnterUTab(this);
@@ -157,6 +189,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the box holds a position that exists on the sheet, written as a plain number
+		/// from 1 to brojNaljepnica. Spaces around it are allowed; empty text, a sign or leading
+		/// zeros are not.
+		/// </summary>
+		private bool IspravnaPozicija()
+		{
+			string tekst = txtPozicija.Text.Trim();
+			int broj;
+
+			if (!int.TryParse(tekst, out broj)) return false;
+			if (broj < 1 || broj > brojNaljepnica) return false;
+
+			// Writing the number back refuses spellings such as "03" and "+3".
+			return tekst == broj.ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -167,11 +216,11 @@
 				// dialog stays open.
 				if (!this.ValidateChildren()) return;
 			
-				if (txtPozicija.Text.Length == 0 || (txtPozicija.Text.Trim() != "1" && txtPozicija.Text.Trim() != "2" && txtPozicija.Text.Trim() != "3" && txtPozicija.Text.Trim() != "4")) return;
+				if (!this.IspravnaPozicija()) return;
 
 				Success = true;
 			
-				// Only the four trimmed strings reach this line, so the conversion succeeds;
+				// Only plain numbers from 1 to brojNaljepnica reach this line, so the conversion succeeds;
 				// Convert.ToInt32 accepts the leading and trailing spaces that the comparison
 				// trimmed away.
 				Pozicija = Convert.ToInt32(txtPozicija.Text);
@@ -211,7 +260,7 @@
 		{
 			// Runs when focus leaves the box, so a wrong value is reported at once. Empty text
 			// also counts as wrong.
-			if ((txtPozicija.Text.Trim() != "1" && txtPozicija.Text.Trim() != "2" && txtPozicija.Text.Trim() != "3" && txtPozicija.Text.Trim() != "4") || txtPozicija.Text.Trim() == string.Empty)
+			if (!this.IspravnaPozicija())
 				MessageBox.Show(Poruka.PogresanFormatPodatka.text, Poruka.PogresanFormatPodatka.caption, Poruka.PogresanFormatPodatka.buttons, Poruka.PogresanFormatPodatka.icon);
 		}
 	}
